The two-button question dialog always treats a close without a button press as the first answer. A caller asking something where the first answer is the risky one, such as "overwrite the old files?", has no way to make a plain dismissal mean the safe answer. Escape also does nothing, so the user has to reach for the mouse or Alt+F4 to back out. Callers should be able to choose which answer a dismissal records, with the first answer as the default. Escape should close the dialog the same way the title-bar close does.

Today the only way an answer other than a button press gets into Ans is the FormClosing handler. When the close reason is UserClosing and DialogResult is not already OK, it forces Ans to Answer.Answer1 and sets DialogResult to OK. So the title-bar button and Alt+F4 both count as Answer1, and the caller cannot change that. The field initialiser also starts Ans at Answer1, which covers closes with other reasons. The mapping is fixed twice over, and nothing lets a caller say that a dismissal should mean Answer2.

That matters because of how the program uses the dialog. One caller computes overwriteOldFiles as ask.Ans == CustomAsk.Answer.Answer1. For that question, a user who just closes the window gets their old files overwritten. A caller whose question has the destructive choice on the first button would want a dismissal to land on the other answer instead. The button order and texts come from resources through ApplyResources, so swapping the buttons per question is not a real option.

The second gap is the keyboard. InitializeComponent never assigns a CancelButton, and the form has no key handling, so Escape does nothing. A user who wants to back out with the keyboard has to know Alt+F4.

I want one setting that both dismissal paths read. I will add a public CloseAnswer property of type Answer, defaulting to Answer1 and backed by a private field. This uses a plain field rather than an auto-property initialiser, in keeping with the designer-era style of the file. The FormClosing handler assigns CloseAnswer instead of the hard-coded Answer1. I considered making Ans itself the knob: the caller would preset Ans before ShowDialog and the handler would leave it alone. But Ans is the output, and reusing it as input blurs what it means after a button click. It also means the FormClosing branch would have to stop assigning Ans entirely. A separate property keeps Ans's meaning as it is.

For Escape, I could set CancelButton to one of the buttons. That would click that button, which ties Escape to a fixed button rather than to CloseAnswer. I also could not put it on a button without showing a third one. Instead I will override ProcessDialogKey. On exactly Keys.Escape it sets Ans to CloseAnswer and DialogResult to OK, then returns true. Every other key goes to base.ProcessDialogKey, so Enter and Space on a focused button still click it as before. Setting DialogResult closes the modal form, and FormClosing then sees OK and leaves Ans untouched. That is the same sequence the click handlers rely on, so the close comment stays accurate. The check is an exact equality, so Shift+Escape and similar combinations are not treated as a dismissal.

Some examples. With the default and the user pressing Alt+F4, Ans is Answer1 and the result is OK both today and afterwards, so the overwrite caller behaves identically. With CloseAnswer set to Answer2 and the same Alt+F4, today's code would give Answer1. The new code gives Answer2, so overwriteOldFiles comes out false. Pressing Escape today leaves the dialog open. Afterwards it closes with OK and Ans equal to CloseAnswer, which is Answer1 unless the caller changed it. This Escape change is the one difference existing callers can notice.

The Ans doc comment stays true. A close with a reason other than UserClosing still leaves Ans at its initial Answer1, since only the UserClosing branch and Escape read CloseAnswer. The file header comment claims a user close becomes Answer1, so it needs to mention CloseAnswer and Escape. The comment inside FormClosing needs the same fix. The constructor, the click handlers, and the enum values stay as they are. A caller that sets CloseAnswer while the dialog is open still gets the current value, because it is read at close time.

Tests should pin three things. Closing the open dialog with no button pressed yields Answer1 and OK by default, and Answer2 when CloseAnswer is Answer2. Sending Escape closes the dialog with OK and records CloseAnswer. A button click after CloseAnswer is set to Answer2 still records the clicked button, so the close handler does not override a real choice. The existing test finds the visible CustomAsk through Application.OpenForms, so it can drive these cases the same way.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed two-button question dialog and records the pressed button in Ans. Each click
  * handler sets Ans and then DialogResult to OK, which closes the modal form. The FormClosing
- * handler turns a user close without a click into Answer1 with OK, so after ShowDialog a caller
- * can read Ans on both of those paths. The label, button texts and layout come from the form's
+ * handler turns a user close without a click into CloseAnswer (Answer1 unless the caller sets
+ * it) with OK, and Escape does the same, so after ShowDialog a caller can read Ans on all of
+ * those paths. The label, button texts and layout come from the form's
  * resources through ApplyResources, not from code.
  */
 using System;
@@ -30,6 +31,18 @@
         /// than UserClosing, leaves Answer1 in place.
         /// </summary>
         public Answer Ans = Answer.Answer1;
+
+        private Answer closeAnswer = Answer.Answer1;
+
+        /// <summary>
+        /// The answer recorded when the user dismisses the dialog without pressing a button, either
+        /// by closing the window or by pressing Escape. Defaults to Answer1.
+        /// </summary>
+        public Answer CloseAnswer
+        {
+            get { return closeAnswer; }
+            set { closeAnswer = value; }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -100,6 +113,21 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Treats Escape like closing the window: records CloseAnswer and closes with OK.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Ans = CloseAnswer;
+                // FormClosing then sees OK and does not touch Ans.
+                this.DialogResult = DialogResult.OK;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void btnAnswer1_Click(object sender, EventArgs e)
         {
             Ans = Answer.Answer1;
@@ -116,12 +144,13 @@
 
         private void CustomAsk_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // A close by the user, such as the title-bar button or Alt+F4, counts as Answer1 and
-            // still returns OK. Callers therefore get no Cancel from that path. A close after a
-            // button click keeps that button's answer (Mono reports it as UserClosing too).
+            // A close by the user, such as the title-bar button or Alt+F4, counts as CloseAnswer
+            // (Answer1 unless the caller set it) and still returns OK. Callers therefore get no
+            // Cancel from that path. A close after a button click keeps that button's answer
+            // (Mono reports it as UserClosing too).
             if (e.CloseReason == CloseReason.UserClosing && this.DialogResult != DialogResult.OK)
             {
-                Ans = Answer.Answer1;
+                Ans = CloseAnswer;
                 this.DialogResult = DialogResult.OK;
             }
         }
